Generated wizards repeat the combo box of every reference field on each page. An entity whose fields span three groups asks for the same customer three times, and none of the repeats belongs to the page's subject. An entity that has only reference fields gets a wizard with no pages at all.

Each reference should appear once, on the page of its own field group, or on the "Other Fields" page when it has no group. A group that consists only of matched references should still get a page. Plain controls, page names, captions and the order of existing pages must stay as they are.

The wizard builder splits an entity's fields in two before it thinks about pages. Fields whose names carry "Id" as a word part are filtered out of `list`, and only the remainder is grouped by `DomainGroup`. From that moment the reference fields have lost their connection to any group, because nothing that decides about pages ever looks at them again.

They come back through `CreateComboBoxWizardPage`, which receives the whole data object and reads all of its domain fields. It is called once inside the loop over the groups and once more for the ungrouped page. Every call gets the same arguments, so every page gets the same full set of combo boxes. That is the cause of the repetition: the method name speaks of a page, but nothing about the page is passed in.

Take an entity with `Code` and `CustomerId` in a group "General", and `Note` and `WarehouseId` in a group "Extra", and assume both references match an entity. Under the present lines `list` holds `Code` and `Note`, so there are two pages. "General" shows `Code`, then combos for `CustomerId` and `WarehouseId`; "Extra" shows `Note`, then the same two combos. That is four combo boxes for two values, with two editors competing for each value. With the new grouping, "General" shows `Code` and the `CustomerId` combo, and "Extra" shows `Note` and the `WarehouseId` combo.

The second symptom has the same root. Consider a linking entity with the fields `Id`, `OrderId` and `ProductId`, none of them in a group. All three are filtered out, so `list` is empty, `grouped` is empty and `ungrouped.Any()` is false. No page is created, the combo method is never called, and the wizard is still added to the module with nothing in it. Under the new lines the three fields form one group with a null key, and the resulting "Ungrouped" page carries two combos, provided the two names match an entity.

So the fix is to let all fields take part in the grouping and to sort plain fields from references only within a page. I considered a smaller remedy, which is to put all combos on the first page only. That removes the repetition but still places `WarehouseId` under "General", where it does not belong, and it does nothing for an entity without plain fields. Keeping a set of references already placed has the same flaw: the first page would win everything. The field already says which group it is in, and that is the information to use.

Order needs care, since the pages people know should not move. `GroupBy` yields groups in the order in which their first element appears. If I grouped the raw field sequence, a reference standing at the top of the entity could pull its group ahead of others. I therefore first order the fields by whether they are id fields. `OrderBy` on a sequence is stable and false sorts before true, so plain fields keep their relative order and come first. Groups with a plain field then appear exactly in today's sequence, and groups that hold only references follow them.

The ungrouped page comes after all the others today, and I want that to stay true. LINQ's `GroupBy` accepts a null key, so the fields without a group can simply be one more group, and a second stable ordering on `g.Key == null` moves it to the end. This makes the separate ungrouped branch unnecessary. That branch is a near copy of the loop body, differing only in the name and the two captions of the page, so folding it in also takes away the need to mend the combo handling twice.

What remains of the difference goes into a small helper, `CreateWizardPage`, which takes the group and returns an empty page. For null it gives the name "Ungrouped" with "Other Fields" as display name and banner title. For anything else it keeps the present rule, including the odd one that a group named "default" becomes "default1". None of these texts change, because screens or saved solutions may well refer to pages by name.

Letting every field into the grouping brings one new case: a group from which nothing can be shown. The primary key `Id` is never a combo box, and a reference that matches no entity yields none either. A group made only of such fields must not produce an empty page. So I collect the plain fields and build the combos first, and skip the group when both lists are empty. I test my own two lists rather than the page's `Controls`, because they are ordinary lists with a `Count` and the page is then only created when it is needed.

`CreateComboBoxWizardPage` changes in one respect: it takes the fields of a page instead of the data object. The rule for what counts as a reference stays there, so handing it a whole group is fine; it ignores the plain fields by itself. The method is private, so the changed parameter reaches no other class. It still receives the full list of data objects, because a reference on one page may point to any entity in the module. Its summary has to say that it works on the fields of one page, since that is now the point of it.

Some visible results do change, and I want them to be deliberate. A page that today shows references from other groups loses them. An entity whose plain fields are all grouped, but which has a matched reference without a group, gains an "Other Fields" page at the end for that reference. This treats the reference just as an ungrouped plain field is treated, which seems the least surprising rule. Within a page the plain controls still come first and the combos after them.

Wizards that already exist in a module are a separate matter. The builder probably only creates those that are missing by name, so a wizard generated earlier would keep its repeated combos until someone deletes it and synchronizes again. I leave that alone: a stored wizard may have been arranged by hand, and stripping controls from it would destroy work.

The error handling around the construction stays as it is. The grouping, the combos and the page creation all remain inside the same try block, and `module.Wizards.Add(item)` is still the last step, so a failure while building still means that the wizard is not added. One small shift is that a page's combos are now created just before its plain controls, while they are still placed after them. I expect creation to be independent of order, but that is worth a look in the control set.

The tests should go through `SynchronizeUi`, which the existing synchronization test already calls on a module. One case needs two groups with a reference each, and should assert that each page holds its own combo and not the other's. A second should take an entity with only references and expect one "Ungrouped" page. A third should give `Id` a group of its own and expect no page for it. A fourth should put a reference first in the entity and check that the page order still follows the plain fields. Any present assertion that counts combos on every page would have to be checked against the new rule.

@@ -172,39 +172,42 @@
                             Name = dataObject.Name + "Wizard"
                         };
 
-                        // A field whose name has "Id" as a word part ("Id", "CustomerId") is left out
-                        // of the plain controls; it can instead surface as a combo box when its
-                        // extracted key matches an entity. "Width" or "Valid" stay plain controls.
-                        List<IDomainEntityField> list = dataObject.GetDomainFields()
-                            .Where(p => !DomainGenerationService.IsIdFieldName(p.Name ?? string.Empty))
+                        // Group all fields by DomainGroup. A field whose name has "Id" as a word part
+                        // ("Id", "CustomerId") is never a plain control; it can instead surface as a
+                        // combo box on the page of its group when its extracted key matches an entity.
+                        // "Width" or "Valid" stay plain controls.
+                        // The "Id" fields are sorted behind the plain ones, so groups with a plain
+                        // field keep their order and groups holding only references follow them.
+                        // Fields without a DomainGroup always form the last page.
+                        var grouped = dataObject.GetDomainFields()
+                            .OrderBy(p => DomainGenerationService.IsIdFieldName(p.Name ?? string.Empty))
+                            .GroupBy(p => p.DomainGroup)
+                            .OrderBy(g => g.Key == null)
                             .ToList();
 
-                        // Group fields by DomainGroup
-                        var grouped = list
-                            .Where(p => p.DomainGroup != null)
-                            .GroupBy(p => p.DomainGroup)
-                            .ToList();
-
                         List<IDataObject> allObjects = allDataObjects.ToList();
 
                         foreach (var group in grouped)
                         {
-                            IDomainFieldGroup key = group.Key;
-                            StepWizardPage item2 = new StepWizardPage
-                            {
-                                Name = key.Name == "default" ? key.Name + "1" : key.Name,
-                                DisplayName = key.DisplayName,
-                                BannerTitle = key.DisplayName
-                            };
-
-                            foreach (var field in group)
+                            List<IDomainEntityField> plainFields = group
+                                .Where(p => !DomainGenerationService.IsIdFieldName(p.Name ?? string.Empty))
+                                .ToList();
+                            List<PropertyControl> comboContainers = CreateComboBoxWizardPage(typeManager, allObjects, group);
+
+                            // A group can hold nothing but "Id" itself or references that match no
+                            // entity. Such a group gets no page.
+                            if (plainFields.Count == 0 && comboContainers.Count == 0) continue;
+
+                            StepWizardPage item2 = CreateWizardPage(group.Key);
+
+                            foreach (var field in plainFields)
                             {
                                 PropertyControl wcontainer = ControlSetHolder.CreateWizardProperty(ControlPropertiesService, field, typeManager);
                                 item2.Controls.Add(wcontainer);
                             }
 
-                            // Add ComboBox controls for parent entity reference fields to the page
-                            foreach (PropertyControl comboContainer in CreateComboBoxWizardPage(typeManager, allObjects, dataObject))
+                            // Add ComboBox controls for the parent entity reference fields of this group
+                            foreach (PropertyControl comboContainer in comboContainers)
                             {
                                 item2.Controls.Add(comboContainer);
                             }
@@ -212,29 +215,6 @@
                             item.Items.Add(item2);
                         }
 
-                        var ungrouped = list.Where(p => p.DomainGroup == null).ToList();
-                        if (ungrouped.Any())
-                        {
-                            StepWizardPage item2 = new StepWizardPage
-                            {
-                                Name = "Ungrouped",
-                                DisplayName = "Other Fields",
-                                BannerTitle = "Other Fields"
-                            };
-                            foreach (var field in ungrouped)
-                            {
-                                PropertyControl wcontainer = ControlSetHolder.CreateWizardProperty(ControlPropertiesService, field, typeManager);
-                                item2.Controls.Add(wcontainer);
-                            }
-
-                            // Add ComboBox controls for parent entity reference fields to the ungrouped page
-                            foreach (PropertyControl comboContainer in CreateComboBoxWizardPage(typeManager, allObjects, dataObject))
-                            {
-                                item2.Controls.Add(comboContainer);
-                            }
-
-                            item.Items.Add(item2);
-                        }
                         module.Wizards.Add(item);
                     }
                     catch (Exception ex)
@@ -242,6 +222,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Create the empty wizard page for a field group. Fields without a group share the
+        /// "Other Fields" page.
+        /// </summary>
+        private static StepWizardPage CreateWizardPage(IDomainFieldGroup group)
+        {
+            if (group == null)
+            {
+                return new StepWizardPage
+                {
+                    Name = "Ungrouped",
+                    DisplayName = "Other Fields",
+                    BannerTitle = "Other Fields"
+                };
+            }
+
+            return new StepWizardPage
+            {
+                Name = group.Name == "default" ? group.Name + "1" : group.Name,
+                DisplayName = group.DisplayName,
+                BannerTitle = group.DisplayName
+            };
         }
 
         private void SynchronizeScreens(Module module)
@@ -467,6 +471,8 @@
 
         /// <summary>
         /// Create ComboBox wizard controls for parent entity reference fields.
+        /// Only the given fields of one wizard page are considered, so a reference appears on the
+        /// page of its own group and nowhere else.
         /// For each field whose name has "Id" as a word part (but is not "Id" itself) and that
         /// matches another DataObject by name (not a "Sys" type), create a ComboBox wizard property
         /// pointing to that target DataObject.
@@ -474,14 +480,14 @@
         private List<PropertyControl> CreateComboBoxWizardPage(
             IDataTypeManager typeManager,
             List<IDataObject> allDataObjects,
-            IDataObject currentDataObject)
+            IEnumerable<IDomainEntityField> pageFields)
         {
             var controlContainers = new List<PropertyControl>();
             // Reference fields are those whose name has "Id" as a word part (case-insensitive)
             // other than a field named exactly "Id". This is the complement of the filter used for
             // ordinary wizard fields, so a field never appears both as a plain control and as a
             // combo box.
-            var refFields = currentDataObject.GetDomainFields()
+            var refFields = pageFields
                         .Where(p => {
                             string name = p.Name ?? string.Empty;
                             if (name.Equals("Id", StringComparison.OrdinalIgnoreCase)) return false;
